Speech speed only works for exactly 0.5, 1 and 1.5. Any other value, such as 1.25 or 2, is silently ignored and the voice keeps its old rate. Volume is passed to SAPI unchecked, so a value outside 0–100 probably fails inside SAPI rather than being handled here.

Speed and volume should work across their whole range. Speeds between and beyond the three presets should give a proportional rate, limited to what SAPI accepts. Volume should be pinned to 0–100. Values that make no sense should leave the setting alone. The three existing speeds must keep their current rates.

Right now `SetPlayerParam` turns the speed into a SAPI rate with a `switch` on `speed.Value`. It has three cases: 0.5 sets `Rate` to -5, 1 sets it to 0, and 1.5 sets it to 5. There is no default branch. Any other double falls straight through and the rate keeps whatever the voice had before. A caller asking for 1.25 gets no error and no change. Switching on exact double values is fragile anyway: a speed worked out as 0.7 - 0.2 instead of written as 0.5 would miss its case. The API layer passes its speed argument straight into `SetPlayerParam`, so whoever calls that API has to know the three magic values. If they don't, the request has no visible effect.

Volume has the opposite problem. The block does `this.voice.Volume = (int)volumn.Value` with no range check. SAPI documents volume as 0 to 100. A value of 150 or -20 reaches the COM setter as it is, and SAPI probably rejects it with an exception. Nothing in `SetPlayerParam` catches that. So a bad volume would likely leave the method throwing, even though the voice name and rate were already applied, and the caller would see a failure for what is really an out-of-range number. `double.NaN` is worse: casting NaN to int gives an unspecified value in C#, so the result isn't even predictable.

What I want is a single rule for speed that covers the whole range, and that gives exactly the three presets their current rates. The presets sit on a straight line. Moving 0.5 away from normal speed in either direction moves the rate 5 steps, so each whole unit of speed away from 1 is 10 rate steps. The rule is rate = (speed − 1) × 10. Round that to a whole number, then pin it to SAPI's rate range of -10 to 10. Under this rule 0.5 still gives -5, 1 still gives 0 and 1.5 still gives 5, so anything a caller does today keeps working. A curve fitted to SAPI's own idea of how fast each rate step is would read more nicely on paper. But it would move 1.5 away from 5, and the presets are all the evidence I have of what the program wants. A straight line through them is what the switch already implies.

For rounding I use `MidpointRounding.AwayFromZero` rather than the default to-even rounding. Under the default, 1.25 would give 2.5 and round down to 2, while 1.35 gives 3.5 and rounds up to 4. Speeds that are evenly spaced above normal would land unevenly. Away from zero makes 1.25 give 3 and 0.75 give -3, which is what a reader of the rule would expect.

Worked through: today 1.25 leaves the rate unchanged. With the new rule, (1.25 − 1) × 10 = 2.5, which rounds to 3, so the rate becomes 3. Today 2.5 is also ignored. With the new rule it gives 15, which is pinned to 10. Very slow speeds behave the same way: 0.05 gives -9.5, which rounds to -10 and stays there. Positive infinity gives infinity, and `Math.Min` with 10 brings it back to 10 before any integer cast, so it can't overflow.

Some speeds have no meaning as a multiple of normal speed: NaN, zero and negative values. Zero would map to -10, which could pass for "slowest", but a negative multiple is nonsense and NaN can't be rounded at all. I treat all three the way the switch treats unknown values today: leave the rate unchanged. That keeps the method's contract as it is — unrecognised input never makes things worse — and it shrinks the "unrecognised" set from nearly all doubles to only the ones that can't mean a speed.

Volume gets the same treatment. NaN leaves the volume unchanged. Every other value is pinned to 0..100 with `Math.Max`/`Math.Min` while still a double, then cast. Pinning first means the cast only ever sees values in range, so infinities and huge numbers are safe. I keep the truncating cast on purpose. Today 70.9 sets 70. Changing that to rounding would quietly change the volume for callers who already send in-range values, and nothing asked for that. With the new code, 150 sets 100, -20 sets 0, -0.5 sets 0, and 70.9 still sets 70.

The conversions go into two small private static helpers. Each takes the raw double and returns whether it produced a usable value through an out parameter. The callers inside `SetPlayerParam` then read plainly: if a rate came out, set `Rate`; if a volume came out, set `Volume`. Putting the arithmetic in helpers also lets each one carry its own comment with concrete values, which the old inline switch did through a comment. That old comment says 1.25 has no effect. It becomes false, so it goes away along with the switch. The comment on truncation moves into the volume helper, reworded to say 70.9 still gives 70.

The numbers behind the rule — the rate limits, the steps per unit of speed, normal speed, and the volume limits — become private constants next to the existing fields. Right now -5, 0 and 5 are bare literals in the switch, and the 0–100 range lives only in the Chinese parameter comment. Naming them makes the line through the presets readable and puts SAPI's limits in one place. They are private, so nothing outside the class changes.

The Chinese documentation on `SetPlayerParam` still lists speed as "0.5|1|1.5" and volume as "0-100". I update it, in the same language and style, to say that 1 is normal speed and the three presets map to -5, 0 and 5. It should also say other values scale proportionally and are pinned to -10..10, and that zero, negatives and NaN leave the rate alone. For volume it should say values are pinned to 0..100 and NaN is ignored. The summary comment at the top of the class gets two lines describing the speed mapping and the volume pinning, so the rules are stated where a reader first looks.

Some things stay as they are. The method signature, the nullable parameters, the voice lookup by description, the `return true` at the end, and the early return when `voice` is null. A null speed or volume still skips its block completely, just as the `!= null` checks do today. The API layer ignores the returned bool, so it keeps compiling and behaving the same for the three presets. `Speak`, the callback handling and `GetInstalledPlayers` don't touch rate or volume conversion and need nothing.

Tests should pin down the mapping at its anchors and edges. 0.5, 1 and 1.5 must give -5, 0 and 5. 1.25 must give 3 and 0.75 must give -3, which checks the rounding mode. 2.5 and positive infinity must give 10, and 0.05 must give -10. For zero, a negative speed and NaN, the helper must report failure so the existing rate stays. For volume: 150 gives 100, -20 gives 0, 70.9 gives 70, infinity gives 100, and NaN reports failure. The helpers are static and pure, so they can be tested without creating an `SpVoice`. A separate check against a real voice can confirm that setting volume 150 through `SetPlayerParam` no longer throws.

@@ -3,6 +3,8 @@
  * The callback given to Speak is stored in a field and run when the voice raises EndStream, so
  * each Speak call replaces the callback of the one before. SetPlayerParam has to run before Speak
  * for the chosen voice, rate and volume to apply to that text.
+ * Speed is a multiple of normal speed and maps linearly onto the SAPI rate range -10..10 (1 is
+ * normal, each 0.1 away from it is one rate step); volume is pinned to 0..100 before it reaches SAPI.
  */
 using DotNetSpeech;
 using System;
@@ -23,6 +25,28 @@
         /// </summary>
         private Action playEnded = null;
 
+        /// <summary>
+        /// Slowest and fastest rate SAPI accepts.
+        /// </summary>
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+
+        /// <summary>
+        /// Rate steps per whole unit of speed away from normal, so 0.5 gives -5 and 1.5 gives 5.
+        /// </summary>
+        private const double RateStepsPerSpeed = 10;
+
+        /// <summary>
+        /// Speed that maps onto rate 0.
+        /// </summary>
+        private const double NormalSpeed = 1;
+
+        /// <summary>
+        /// Quietest and loudest volume SAPI accepts.
+        /// </summary>
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
         public VoiceSpeech()
         {
             voice = new SpVoice();
@@ -108,8 +132,8 @@
         /// 设置参数
         /// </summary>
         /// <param name="libName">播音库</param>
-        /// <param name="speed">播放速度 0.5|1|1.5</param>
-        /// <param name="volumn">音量0-100</param>
+        /// <param name="speed">播放速度，1为正常速度；0.5|1|1.5 对应语速 -5|0|5，其余值按比例换算，超出 -10~10 时取边界值，小于等于0或非数字时不改变语速</param>
+        /// <param name="volumn">音量0-100，超出范围时取边界值，非数字时不改变音量</param>
         /// <returns></returns>
         public bool SetPlayerParam(string libName,double? speed, double? volumn)
         {
@@ -130,28 +154,56 @@
                     break;
                 }
             }
-            if (speed !=null)
-            {
-                 // Only 0.5, 1 and 1.5 are recognised, mapping to SAPI rates -5, 0 and 5. Any
-                 // other speed leaves the rate unchanged, so 1.25 has no effect.
-                 switch (speed.Value)
-                   {
-                    case 0.5:
-                        this.voice.Rate = -5;
-                        break;
-                    case 1:
-                        this.voice.Rate = 0;
-                        break;
-                    case 1.5:
-                        this.voice.Rate = 5;
-                        break;
-                   }
-            }
-            if(volumn!= null)
-            {
-                // The cast drops the fractional part, so 70.9 sets volume 70.
-                this.voice.Volume = (int)volumn.Value;
-            }
+            if (speed != null)
+            {
+                int rate;
+                if (TryGetRate(speed.Value, out rate))
+                {
+                    this.voice.Rate = rate;
+                }
+            }
+            if (volumn != null)
+            {
+                int volume;
+                if (TryGetVolume(volumn.Value, out volume))
+                {
+                    this.voice.Volume = volume;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a speed multiple into a SAPI rate. The distance from NormalSpeed is scaled by
+        /// RateStepsPerSpeed, rounded half away from zero and pinned to MinRate..MaxRate, so 0.5,
+        /// 1 and 1.5 give -5, 0 and 5, 1.25 gives 3 and 2.5 gives 10. Returns false for NaN and
+        /// for speeds of zero or below, which have no meaning as a multiple of normal speed.
+        /// </summary>
+        private static bool TryGetRate(double speed, out int rate)
+        {
+            rate = 0;
+            if (double.IsNaN(speed) || speed <= 0)
+            {
+                return false;
+            }
+            double steps = Math.Round((speed - NormalSpeed) * RateStepsPerSpeed, MidpointRounding.AwayFromZero);
+            rate = (int)Math.Max(MinRate, Math.Min(MaxRate, steps));
+            return true;
+        }
+
+        /// <summary>
+        /// Pins a volume to MinVolume..MaxVolume, so 150 gives 100 and -20 gives 0. Returns false
+        /// for NaN, which has no volume to pin.
+        /// </summary>
+        private static bool TryGetVolume(double volumn, out int volume)
+        {
+            volume = 0;
+            if (double.IsNaN(volumn))
+            {
+                return false;
+            }
+            // The cast drops the fractional part, so 70.9 still sets volume 70.
+            volume = (int)Math.Max(MinVolume, Math.Min(MaxVolume, volumn));
             return true;
         }
     }
